Buttons that use hold detection only report two things: that a press has just begun (once) and that it is still held. Screens that step a value while a button is held, such as quantity or list-scroll buttons, have to time the repeat themselves each frame, and each one does it a little differently. The hold should optionally produce repeat ticks at a steady pace after an initial delay. These ticks should be available both to code that polls and to listeners set in the inspector, and should keep running while the game is paused. Buttons that do not opt in must behave exactly as they do today.

Today hold handling is very thin. When IsHold is set, Start wires PointerDown and PointerUp to SetHold(true) and SetHold(false). SetHold copies its argument into IsHolding and IsHoldInit. IsCheckHoldInit hands out IsHoldInit once and clears it. IsCheckHolding returns IsHolding. Pointer exit and OnDisable also call SetHold(false). So a caller can learn "the press started" and "the press is still going", and nothing about how long it has lasted.

That is enough for a tap, but not for the usual long-press behaviour where a value keeps stepping while the finger stays down. To get that now, every caller has to poll IsCheckHolding each frame, note the time the press started, wait out a delay, and then count intervals. That logic belongs to the button, because the button already owns the press state. It also knows when the press ends on pointer up, on pointer exit and on disable. A caller timing things on its own can easily miss one of those exits and keep stepping after the finger has left.

I want repeat timing to live next to the existing hold flags. It should be reachable in two ways. Polling code will get a consume-once check shaped like IsCheckHoldInit, so it reads the same way callers already use. Buttons set up in the scene will get a UnityEvent fired on every tick, which is why the UnityEngine.Events import that the file already carries becomes useful. I will also expose the elapsed hold time and the number of ticks since the latest press. A caller can then accelerate the step after many ticks, or tell on release whether the press ever repeated.

The timing could be driven from an Update method. I prefer a coroutine that exists only while a press lasts. Idle buttons then cost nothing. The file already manages coroutines through stored handles and StopCoroutine, as the scale animation does. And I do not have to worry about shadowing a possible Update in ButtonController; it probably has none, but that still has to be checked, and a coroutine avoids the question. The handle goes in a new private field beside EnterScaleCoroutine and ExitScaleCoroutine.

SetHold becomes the single place that starts and stops the repeat. Every path that ends a hold already goes through SetHold(false): pointer up, pointer exit, OnButtonExit and OnDisable. Stopping the coroutine there covers all of them without touching those methods. On release it also clears any tick that was never taken, so a late poll after release does not report a phantom step. On press it records the unscaled start time and resets the tick count. It starts the coroutine only when HoldRepeatInterval is above zero and the component is active and enabled, because StartCoroutine on an inactive object fails. A second SetHold(true) without a release first stops the old coroutine before starting a new one, so two repeat loops never run at once.

The default interval is 0, which means no coroutine is ever started. Every button that exists today keeps exactly its current behaviour. IsCheckHoldInit and IsCheckHolding return what they return now, and the scale animation is untouched. Buttons built in code by SceneContents set HardKeyGroup and HardKeyGroupIndex through public serialized fields. I follow that pattern for HoldRepeatDelay, HoldRepeatInterval and HoldRepeatEvent, so code-built buttons can opt in the same way inspector-built ones do.

For time I use Time.unscaledTime rather than Time.time, which ChangeScaleAsync uses. Held buttons are most likely in menus, and menus are often open while Time.timeScale is 0. With Time.time the first tick would never arrive during a pause. The hover animation keeps Time.time, since changing it is not part of this task.

The coroutine sets its first deadline to HoldStartTime plus HoldRepeatDelay. Each frame, if the deadline has passed and SelfButton is interactable, it moves the deadline to now plus HoldRepeatInterval, bumps HoldRepeatCount, sets the pending-tick flag, and invokes HoldRepeatEvent. Measuring from the moment of the tick, not from the old deadline, means a slow frame or a stretch without interactability never produces a burst of catch-up ticks. There is at most one tick per frame. The cost is a drift of up to one frame per interval, which nobody will notice on a stepping button.

Here is a worked example. Take HoldRepeatDelay 0.5 and HoldRepeatInterval 0.1, with a press at unscaled time 10.0. Under the present lines, IsCheckHoldInit is true once and IsCheckHolding stays true until release, and that is all. Under the new lines, the first tick comes on the first frame at or after 10.5. The next comes on the first frame at or after that tick time plus 0.1, and so on. If the finger lifts at 10.83 on a steady 60 fps, ticks have fired at about 10.5, 10.6 and 10.7, plus one near 10.8, depending on how frames fall. GetHoldRepeatCount then reads 3 or 4 after release, and GetHoldTime reads 0 because the hold is over. A second example: the same button with HoldRepeatInterval left at 0 starts no coroutine. IsCheckHoldRepeat is always false, the count stays 0, and the event never fires, which matches today's behaviour.

There are several edge cases. If the button turns non-interactable mid-hold, ticks pause but the hold itself is not dropped, because IsCheckHolding must keep its current meaning. When the button becomes interactable again, the overdue tick fires on that frame and normal spacing resumes. A HoldRepeatDelay of 0 or less makes the first tick fire inside the StartCoroutine call itself, in the press frame. That is reasonable for "repeat immediately". If a listener on HoldRepeatEvent releases the hold or disables the object, SetHold(false) runs and stops the coroutine. Ticks that pile up between polls collapse into a single true from IsCheckHoldRepeat. Callers that need every tick should use the event or the count.

The polling query mirrors IsCheckHoldInit: it returns true once and clears the flag. GetHoldTime returns the unscaled seconds since the press while IsHolding is true, and 0 otherwise, so callers never read a stale duration after release. HoldRepeatCount resets only on a new press, so it stays readable after release until the next press.

Some comments need updating. The summary at the top of the class only mentions hold detection, so it will describe the repeat ticks, the unscaled timing and the off-by-default interval. The comment in OnPointerExitDelegate says leaving ends any hold. It stays true, but I will extend it to say the repeat stops too, since that is now a visible effect. The comment inside SetHold will gain the new responsibilities. OnDisable's remark that it drops the hold remains accurate as written.

A test should pin down several things. It should check that an interval of 0 never starts a tick or invokes the event. It should check that with delay 0.5 and interval 0.1 no tick arrives before 0.5 seconds of unscaled time, even with timeScale at 0. Pointer up, pointer exit and disabling the object should each stop further ticks and clear a pending one. IsCheckHoldRepeat should return true exactly once per pending tick. And the count should reset on the next press but survive a release.

@@ -1,11 +1,13 @@
 /*
- * Extends ButtonController with hover scaling, hold detection, flash and hard-key registration,
- * and reward request buttons. Start adds EventTrigger entries chosen by IsScale, IsList and
- * IsHold, then registers with the flash and hard-key managers; OnDestroy removes both
- * registrations. Hover enter and exit move a two-state machine between Normal and Big. Each
- * transition stops the opposite ChangeScaleAsync coroutine before starting its own, and the sign
- * fields keep a mirrored button mirrored. The Ads methods store a callback in PlatformControl and
- * issue a request code; the callback applies the result and re-enables the event system.
+ * Extends ButtonController with hover scaling, hold detection with optional repeat ticks, flash
+ * and hard-key registration, and reward request buttons. Start adds EventTrigger entries chosen
+ * by IsScale, IsList and IsHold, then registers with the flash and hard-key managers; OnDestroy
+ * removes both registrations. Hover enter and exit move a two-state machine between Normal and
+ * Big. Each transition stops the opposite ChangeScaleAsync coroutine before starting its own, and
+ * the sign fields keep a mirrored button mirrored. The Ads methods store a callback in
+ * PlatformControl and issue a request code; the callback applies the result and re-enables the
+ * event system. While a hold lasts past HoldRepeatDelay, a coroutine raises a tick every
+ * HoldRepeatInterval seconds of unscaled time; an interval of 0 or less leaves repeating off.
  */
 using System.Collections;
 using UnityEngine;
@@ -130,6 +132,39 @@
     bool IsHoldInit;
 
     /// <summary>
+    /// Seconds a press must last before the first repeat tick.
+    /// </summary>
+    [SerializeField]
+    public float HoldRepeatDelay = 0.5f;
+
+    /// <summary>
+    /// Seconds between repeat ticks; 0 or less turns repeating off.
+    /// </summary>
+    [SerializeField]
+    public float HoldRepeatInterval = 0f;
+
+    /// <summary>
+    /// Invoked on every repeat tick.
+    /// </summary>
+    [SerializeField]
+    public UnityEvent HoldRepeatEvent = new UnityEvent();
+
+    /// <summary>
+    /// Unscaled time at which the latest press began.
+    /// </summary>
+    float HoldStartTime;
+
+    /// <summary>
+    /// A repeat tick not yet taken by IsCheckHoldRepeat.
+    /// </summary>
+    bool IsHoldRepeat;
+
+    /// <summary>
+    /// Ticks since the latest press; kept after release until the next press.
+    /// </summary>
+    int HoldRepeatCount;
+
+    /// <summary>
     /// リストかどうか選択するようのボタンのフラグ
     /// </summary>
     [SerializeField]
@@ -172,6 +207,11 @@
     /// 処理を強制終了するフラグ
     /// </summary>
     private bool IsCoroutineStop;
+
+    /// <summary>
+    /// Repeat coroutine running while a hold lasts.
+    /// </summary>
+    private Coroutine HoldRepeatCoroutine;
 
     /// <summary>
     /// 初期化
@@ -451,7 +491,7 @@
         }
         IsCoroutineStop = false;
 
-        // Leaving the button ends any hold in progress.
+        // Leaving the button ends any hold in progress and stops its repeat ticks.
         SetHold(false);
 
         ExitScaleCoroutine = StartCoroutine(ChangeScaleAsync(ExitScale, ExitScaleTime));
@@ -529,9 +569,30 @@
     private void SetHold(bool _isActive)
     {
         // Both flags follow the press. IsHoldInit is consumed by IsCheckHoldInit, while IsHolding
-        // stays set until release, pointer exit or disable.
+        // stays set until release, pointer exit or disable. Any repeat in progress is stopped and
+        // a pending tick is dropped; a new press restarts the timing and the tick count.
         IsHolding = _isActive;
         IsHoldInit = _isActive;
+        IsHoldRepeat = false;
+
+        if (HoldRepeatCoroutine != null)
+        {
+            StopCoroutine(HoldRepeatCoroutine);
+            HoldRepeatCoroutine = null;
+        }
+
+        if (_isActive == false)
+        {
+            return;
+        }
+
+        HoldStartTime = Time.unscaledTime;
+        HoldRepeatCount = 0;
+
+        if (HoldRepeatInterval > 0f && this.isActiveAndEnabled == true)
+        {
+            HoldRepeatCoroutine = StartCoroutine(HoldRepeatAsync());
+        }
     }
 
     /// <summary>
@@ -556,6 +617,71 @@
     public bool IsCheckHolding()
     {
         return IsHolding;
+    }
+
+    /// <summary>
+    /// 長押しのリピートを取得する
+    /// </summary>
+    /// <returns></returns>
+    public bool IsCheckHoldRepeat()
+    {
+        // Returns true once per repeat tick. Ticks not taken before the next one collapse into a
+        // single true, and release drops a tick that was never taken.
+        if (IsHoldRepeat == true)
+        {
+            IsHoldRepeat = false;
+            return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Unscaled seconds since the press began, or 0 when nothing is held.
+    /// </summary>
+    public float GetHoldTime()
+    {
+        if (IsHolding == false)
+        {
+            return 0f;
+        }
+        return Time.unscaledTime - HoldStartTime;
+    }
+
+    /// <summary>
+    /// Repeat ticks raised since the latest press.
+    /// </summary>
+    public int GetHoldRepeatCount()
+    {
+        return HoldRepeatCount;
+    }
+
+    /// <summary>
+    /// 長押しのリピート処理
+    /// </summary>
+    /// <returns></returns>
+    private IEnumerator HoldRepeatAsync()
+    {
+        float m_nextTime = HoldStartTime + HoldRepeatDelay;
+
+        while (IsHolding == true)
+        {
+            // A non-interactable button holds back its ticks; once it can be pressed again the
+            // overdue tick is raised at once. The next one is timed from the tick itself.
+            if (Time.unscaledTime >= m_nextTime && SelfButton.IsInteractable() == true)
+            {
+                m_nextTime = Time.unscaledTime + HoldRepeatInterval;
+                HoldRepeatCount++;
+                IsHoldRepeat = true;
+
+                if (HoldRepeatEvent != null)
+                {
+                    HoldRepeatEvent.Invoke();
+                }
+            }
+            yield return null;
+        }
+
+        HoldRepeatCoroutine = null;
     }
 
     /// <summary>
